The heart-messaging table always lists every friend from the server model, so someone with a long list has to scroll to find one person. The one input that could narrow it, the list handed to UpdateList, is ignored. We want the table to show only friends whose name contains a given piece of text, ignoring case and surrounding spaces, with empty text showing everyone again. The text should survive a list refresh. A list handed to UpdateList should be the one displayed. The no-friends notice and the random friend name should keep reflecting the whole loaded list.

UpdateList fills _appFriend from ServerModel only when inList is null. When a caller does hand in a list, nothing reads it: the method goes straight on to _appFriend.Count. If something was loaded earlier, the old friends are laid out again, and if nothing was, the count is taken on a null list and throws. FriendView calls it with null, so that path works today, but the table has no way to show anything except the full set of friends.

The deeper cause is that _appFriend has two jobs. It is the loaded set of friends, and it is also the row data whose count sizes the table. As long as those are the same list, narrowing the rows would also shrink what the no-friends notice and GetRandomFriendName see. I therefore split them: _allFriend holds what was loaded and _appFriend keeps its role as the rows on screen. Keeping the old name for the rows means the heart time sort goes on working on the right list without being touched.

An obvious alternative is to let callers filter and pass the result through inList, now that it is honoured. That puts name matching in the view, and it makes the notice wrong: a search with no match would arrive as an empty list and look like having no friends at all. With the filter inside the controller, the two situations stay distinct, because the notice is judged on _allFriend.Count and the table on _appFriend.Count. Passing a list still has its own use, which is to replace the loaded set, and an empty one then rightly raises the notice for anyone who is not a guest.

For the matching I use GetUserName(false), the same call GetRandomFriendName already makes. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so it does not vary with the device culture and a match may sit anywhere in the name. A null name counts as empty text, so such a friend drops out of a search instead of breaking it. With no filter set, the condition is true before any name is read, and every loaded friend stays in the table.

Take three loaded friends named Ann, Joanna and Bob. Today the table is sized to three and there is nothing a caller can do about it. With the filter text " ann " the trimmed value is "ann", both Ann and Joanna contain it once case is ignored, and the table is sized to two, ordered by the heart time for the current mode. Passing null, an empty string or only spaces brings back all three. Likewise, handing UpdateList a list with one friend while those three are loaded leaves three rows today, and gives one row afterwards if no filter is set.

The layout steps move into one helper so that a refresh and a filter change run the same sequence: build the rows, log the count, set the total, arrange, then sort if there is anything to sort. The rows are assigned before the total is set, as UpdateList does now, so the table is never given a count that is larger than the list behind it. One visible side effect is that the cell count message is also logged when the filter changes. The notice is now set after the sort instead of just before it, within the same call, which should make no difference on screen.

The filter can be set before any friends are loaded. In that case I only store the text, and the first UpdateList applies it. It is also kept across later refreshes, since losing a search because the list was reloaded would be surprising. After a heart message is sent, a cell asks the controller to sort again. That sorts just the visible rows, so a narrowed table stays narrowed, and clearing the filter rebuilds from _allFriend and sorts everything by the current times.

A few things depend on the table base class and still have to be checked on a device. Going from many rows to none uses the same calls as an empty list does today, with no Reload, so I want to confirm that ArrangeCell clears the cells already on screen. I also want to see what happens when the table is scrolled far down and then shrinks to a couple of rows.

Tests should pin the Ann, Joanna and Bob case, including mixed case and surrounding spaces, and the return to three rows when the text is cleared. They should also check that a search with no match leaves the no-friends notice off and still lets GetRandomFriendName return a name, that a filter set before loading takes effect on the first load, and that a list passed to UpdateList is shown and is not affected when the caller changes it later.

@@ -1,7 +1,8 @@
 /*
  * Holds the friend list behind the heart-messaging table and binds each row to a FriendViewCell
- * through ResetCell. UpdateList loads friends from ServerModel, sizes the table and sorts them by
- * the heart time field for the current mode; every sort ends with Reload.
+ * through ResetCell. UpdateList takes the given friends, or loads them from ServerModel. The table
+ * is sized to those matching the name filter and sorted by the heart time field for the current
+ * mode; every sort ends with Reload.
  */
 using UnityEngine;
 using Growthy;
@@ -14,7 +15,11 @@
 public class FriendViewController : SYTARATableViewController
 {
  
+    // Every loaded friend, whatever the name filter says.
+    List<ServerData.LineFriend> _allFriend;
+    // The friends shown as rows: those of _allFriend that match _nameFilter, in display order.
     List<ServerData.LineFriend> _appFriend;
+    string _nameFilter = "";
     public FriendView view;
  
     public void UpdateList(List<ServerData.LineFriend> inList = null)
@@ -23,35 +28,34 @@
         {
             // A new list is built from the dictionary's values, so sorting and replacing it leaves
             // the model's dictionary alone.
-            _appFriend = new List<ServerData.LineFriend>(ServerModel.Instance.friend_set_by_user_id.Values);
+            _allFriend = new List<ServerData.LineFriend>(ServerModel.Instance.friend_set_by_user_id.Values);
         }
-        SYTARADebug.Log(string.Format("셀을 {0}개 생성 ", _appFriend.Count.ToString()));
-        SetTotalCellCount(_appFriend.Count);
-        ArrangeCell();
+        else
+        {
+            // Copied too, so later changes to the caller's list do not reach the table.
+            _allFriend = new List<ServerData.LineFriend>(inList);
+        }
+        ShowMatchingFriends();
         if (!Sns.Instance.isGuest)
         {
-            // Guests leave the no-friends notice as it is.
-            view.noFriends.SetActive((_appFriend.Count == 0));
-        }
-
-        if (_appFriend.Count > 0)
-        {
-            ReorderFriendsWithHeartMessageTime(view.isRequest);
+            // Guests leave the no-friends notice as it is. A filter without a match is not a
+            // lack of friends, so the whole list decides.
+            view.noFriends.SetActive((_allFriend.Count == 0));
         }
     }
 
     public string GetRandomFriendName()
     {
-        if (_appFriend != null && _appFriend.Count > 0)
+        if (_allFriend != null && _allFriend.Count > 0)
         {
-            if (_appFriend.Count == 1)
-                return _appFriend[0].GetUserName(false);
+            if (_allFriend.Count == 1)
+                return _allFriend[0].GetUserName(false);
             else
             {
                 // Random.Range with int arguments excludes the upper bound, so idx is always a
                 // valid index.
-                int idx = UnityEngine.Random.Range(0, _appFriend.Count);
-                return _appFriend[idx].GetUserName(false);
+                int idx = UnityEngine.Random.Range(0, _allFriend.Count);
+                return _allFriend[idx].GetUserName(false);
             }
         }
         // Null when no list is loaded or the list is empty.
@@ -65,6 +69,32 @@
         fCell.friend = _appFriend[majorIndex];
         fCell.controller = this;
         fCell.Refresh();
+    }
+
+    // Shows only friends whose name contains inName, ignoring case. Null or blank shows everyone.
+    // The filter stays in force across UpdateList.
+    public void SetNameFilter(string inName)
+    {
+        _nameFilter = inName == null ? "" : inName.Trim();
+        // Before the first UpdateList there is nothing to show; the filter applies once it runs.
+        if (_allFriend != null)
+        {
+            ShowMatchingFriends();
+        }
+    }
+
+    void ShowMatchingFriends()
+    {
+        _appFriend = _allFriend.Where(x => _nameFilter.Length == 0
+            || (x.GetUserName(false) ?? "").IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        SYTARADebug.Log(string.Format("셀을 {0}개 생성 ", _appFriend.Count.ToString()));
+        SetTotalCellCount(_appFriend.Count);
+        ArrangeCell();
+
+        if (_appFriend.Count > 0)
+        {
+            ReorderFriendsWithHeartMessageTime(view.isRequest);
+        }
     }
 
     public void ReorderFriendsWithHeartMessageTime(bool isRequest)
